Three of the window tests are hard to follow: sending a ticket with an attachment, refusing a VoIP profile without a server in the configuration, and rejecting an invalid address in the input box. Each click sequence is hidden behind a flag or a step counter that is checked again at every tick, and mixed with the answers to message boxes. The ticket test also treats a form that has not opened yet as one that has already closed. These tests should read top to bottom in the order a person acts, with every current check kept and existing robot callers unaffected.

The three tests share one shape. A function is called at every tick, looks at whatever is open, works out from some remembered state how far the test has got, performs one action and returns false until everything is over. The reader has to rebuild the sequence from a boolean named cliccato in the ticket test, and from a switch on passo++ in the configuration and input box tests.

The awkward part is that a sequence is written as a state machine by hand. The line that tests form == null shows the cost, because a missing form has two meanings: not open yet, or already closed. The configuration and input box tests tell them apart with passo > 0. The ticket test does not tell them apart at all: it simply returns true.

That is a small but real gap. If the first tick of the ticket test arrives before frmInvioTicket is visible, Trova gives null, the function returns true, and the robot considers its work done with cliccato still false. Nobody then clicks cmdConferma, and the run can only end at its limit of 90,000 milliseconds. It is probably rare, since the form is normally visible by the time ticks arrive, but the test should not rest on that.

C# already has a construct for code that stops and resumes where it was: an iterator. I let each test describe its actions in a local function that yields conditions. Between two yields stand ordinary statements, and each yield says what must be true before the next ones run. The compiler keeps the position, so the flag and the counters have no reason to exist. A local function is needed because a lambda cannot contain yield.

Message boxes do not belong in that sequence. In the configuration test every box is answered Yes whenever it appears, and only the first text is asserted, so I cannot assume how many boxes come up after the refusal; deleting a profile may well ask for confirmation. A strictly linear script would have to guess. I therefore keep the answers apart, as a function from the text of the box to a DialogResult, consulted before the script at every tick. While a box is open the script does not move, which is the precedence the present code gets by returning false right after answering.

I considered a list of condition and action pairs instead of an iterator. It would remove the counter too, but values found in one step, such as the form or the text box, would again need variables declared outside the list. I also considered making the tests asynchronous, but the continuations would then depend on the synchronization context of the UI thread, which is a delicate thing to lean on just for readability.

The new entry point is an overload of Esegui, and it hands its work to the existing one, so the timer, the time limit and the rethrowing of errors stay in one place. Other tests call Esegui with a lambda as the second argument, for instance one that just returns true. A lambda converts to Func<bool> and not to an IEnumerable, so those calls keep binding to the method they use now.

Timing deserves care. The script starts inside the function called at each tick, not when the enumerator is created, so everything in it runs on the UI thread. At the first tick it reaches its first condition and asks it at once; if the form is there, the first action happens in that same tick, as now. Every later condition is first asked at the tick after the actions that precede it. That makes a condition that is always true a plain way to let one tick pass, which the input box test needs between its click and reading lblErrore.

With the input box, the present code types "non è un indirizzo" and clicks at passo 0, then at passo 1 reads the label, types "127.0.0.1" and clicks again; after that the missing form together with passo > 0 ends the run. The new script does the same things at the same ticks: it waits for the form, types the bad value, lets a tick pass, reads the label, types the good value, and waits for the window to go. The assertion on the error text is unchanged.

For the ticket, take two answers where the last one begins with "Ticket inviato". The present code leaves the form alone and waits for it to disappear; the new condition is likewise false until Trova returns null. If the second text is anything else, the condition holds and the form is closed by hand. It is asked to close once rather than at every tick, so a form that refused would run into the time limit. That path cannot pass today either, since the test asserts DialogResult.OK and the notice of success.

The end of each script matters as well. Once the function has returned true the robot stops acting, so a script that finished right after its last click would leave a later box unanswered. Each script therefore ends by waiting until its window is no longer found. I put this in the summary of the overload, because it is the one rule that someone writing a new script could easily miss.

The configuration script can be a little more explicit than the counter. After adding the empty profile and pressing OK, it waits until messaggi holds something, rather than assuming that the refusal has been seen by the next free tick. The consequence is that if the form ever accepted such a profile, the test would fail at the time limit instead of on reading messaggi[0]. It still fails, only later, and I accept that in exchange for a step that states what it is waiting for.

When no answer function is given, as in the input box test, boxes are not touched. That test does not handle them today, so an unexpected box should keep getting in its way and not be silently dismissed. For the same reason I make the parameter optional with null as its default and do not choose a default answer.

What has to stay pinned down are the existing assertions: the result of each dialog, the refusal text of the VoIP profile, the error label and the notice of a successful send. None of them changes. The overload needs no test of its own in my view, since the three tests exercise it in its different forms: with answers and a longer limit, with answers and the default limit of 60,000 milliseconds, and with no answers at all.

@@ -81,7 +81,6 @@
             string allegato = Path.Combine(Path.GetTempPath(), "allegato_ticket_prova.txt");
             File.WriteAllText(allegato, "Contenuto dell'allegato di prova");
             var risposte = new List<string>();
-            bool cliccato = false;
             DialogResult esito = DialogResult.None;
 
             CRobotUi.Esegui(
@@ -91,24 +90,26 @@
                     Gruppo = GruppiTicketEnum.AssistenzaTecnica, Priorita = PrioritaTicketEnum.Media,
                     Allegati = new[] { new frmInvioTicket.CAllegatoConfig { Label = "Allegato", PercorsoFileSelezionato = allegato } },
                 }),
-                () =>
-                {
-                    if (CRobotUi.MessageBoxAperta() is Form box)
-                    {
-                        string testo = CRobotUi.TestoMessageBox(box);
-                        risposte.Add(testo);
-                        // Yes answers the confirmation question, and OK dismisses any other
-                        // notice.
-                        box.DialogResult = testo.StartsWith("Confermi l'invio") ? DialogResult.Yes : DialogResult.OK;
-                        return false;
-                    }
-                    var form = CRobotUi.Trova<frmInvioTicket>();
-                    // The form disappearing by itself means the send ended and closed it.
-                    if (form == null) return true;
-                    if (!cliccato) { cliccato = true; CRobotUi.Clicca(form, "cmdConferma"); }
-                    else if (risposte.Count >= 2 && !risposte.Last().StartsWith("Ticket inviato")) form.Close();
-                    return false;
+                Copione(),
+                testo =>
+                {
+                    risposte.Add(testo);
+                    // Yes answers the confirmation question, and OK dismisses any other notice.
+                    return testo.StartsWith("Confermi l'invio") ? DialogResult.Yes : DialogResult.OK;
                 }, 90_000);
+
+            IEnumerable<Func<bool>> Copione()
+            {
+                frmInvioTicket form = null;
+                yield return () => (form = CRobotUi.Trova<frmInvioTicket>()) != null;
+                CRobotUi.Clicca(form, "cmdConferma");
+                // The form disappearing by itself means the send ended and closed it. After a
+                // second box that is not the notice of success, it is closed by hand.
+                yield return () => (form = CRobotUi.Trova<frmInvioTicket>()) == null
+                    || (risposte.Count >= 2 && !risposte.Last().StartsWith("Ticket inviato"));
+                form?.Close();
+                yield return () => CRobotUi.Trova<frmInvioTicket>() == null;
+            }
 
             Assert.Equal(DialogResult.OK, esito);
             Assert.Contains(risposte, r => r.StartsWith("Ticket inviato con successo"));
@@ -204,42 +205,37 @@
             bool compattaPrima = app.Configurazione.VisualizzazioneCompatta;
             int profiliPrima = app.Configurazione.ListaVoipConfig.Count;
             var messaggi = new List<string>();
-            // passo orders the steps across ticks, one action per tick, so each action sees the
-            // effects of the one before.
-            int passo = 0;
             DialogResult esito = DialogResult.None;
 
             CRobotUi.Esegui(
                 () => { using var f = new frmConfigurazione(); esito = f.ShowDialog(); },
-                () =>
-                {
-                    // Every box is answered Yes. The first one recorded is the refusal of the
-                    // profile that has no server.
-                    if (CRobotUi.MessageBoxAperta() is Form box) { messaggi.Add(CRobotUi.TestoMessageBox(box)); box.DialogResult = DialogResult.Yes; return false; }
-                    var form = CRobotUi.Trova<frmConfigurazione>();
-                    // Once the form has been handled at least once (passo > 0), its absence means
-                    // it has closed.
-                    if (form == null) return passo > 0;
-                    switch (passo++)
-                    {
-                        // Index 1 is selected before the VoIP buttons are used.
-                        case 0: CRobotUi.Controllo<TabControl>(form, "tabSchede").SelectedIndex = 1; break;
-                        // A new profile with no server, then OK: the form refuses with a message
-                        // and stays open, so step 2 can still find it.
-                        case 1: CRobotUi.Clicca(form, "cmdAggiungiVoip"); CRobotUi.Clicca(form, "cmdOK"); break;
-                        // The refused profile is removed, so the profile count ends where it
-                        // started.
-                        case 2: CRobotUi.Clicca(form, "cmdEliminaVoip"); break;
-                        // The compact-view option is toggled, and OK now saves and closes, which
-                        // is why the result is OK.
-                        case 3:
-                            var compatta = CRobotUi.Controllo<CheckBox>(form, "chkVisualizzazioneCompatta");
-                            compatta.Checked = !compatta.Checked;
-                            CRobotUi.Clicca(form, "cmdOK");
-                            break;
-                    }
-                    return false;
-                });
+                Copione(),
+                // Every box is answered Yes. The first one recorded is the refusal of the profile
+                // that has no server.
+                testo => { messaggi.Add(testo); return DialogResult.Yes; });
+
+            IEnumerable<Func<bool>> Copione()
+            {
+                frmConfigurazione form = null;
+                yield return () => (form = CRobotUi.Trova<frmConfigurazione>()) != null;
+                // Index 1 is selected before the VoIP buttons are used.
+                CRobotUi.Controllo<TabControl>(form, "tabSchede").SelectedIndex = 1;
+                yield return () => true;
+                // A new profile with no server, then OK: the form refuses with a message and
+                // stays open.
+                CRobotUi.Clicca(form, "cmdAggiungiVoip");
+                CRobotUi.Clicca(form, "cmdOK");
+                yield return () => messaggi.Count > 0;
+                // The refused profile is removed, so the profile count ends where it started.
+                CRobotUi.Clicca(form, "cmdEliminaVoip");
+                yield return () => true;
+                // The compact-view option is toggled, and OK now saves and closes, which is why
+                // the result is OK.
+                var compatta = CRobotUi.Controllo<CheckBox>(form, "chkVisualizzazioneCompatta");
+                compatta.Checked = !compatta.Checked;
+                CRobotUi.Clicca(form, "cmdOK");
+                yield return () => CRobotUi.Trova<frmConfigurazione>() == null;
+            }
 
             Assert.Equal(DialogResult.OK, esito);
             Assert.StartsWith("Profilo VoIP 'Nuovo profilo VoIP': indicare il server del centralino.", messaggi[0]);
@@ -252,28 +248,29 @@
         {
             CAppDiProva.Prepara();
             string erroreMostrato = null;
-            int passo = 0;
             frmInputBox.CInputBoxResult risultato = null;
 
             CRobotUi.Esegui(
                 () => risultato = frmInputBox.MostraForm("Monitor TBox", "Inserisci Ip servizio monitoraggio", "", null, false,
                     ip => IPAddress.TryParse(ip, out _) ? new CSuccessResult<bool>(true) : new CErrorResult<bool>("L'indirizzo IP inserito non è valido.")),
-                () =>
-                {
-                    var form = CRobotUi.Trova<frmInputBox>();
-                    if (form == null) return passo > 0;
-                    var testo = CRobotUi.Controllo<TextBox>(form, "txtValore");
-                    switch (passo++)
-                    {
-                        // An invalid value first: the window must stay open with the error label
-                        // filled in.
-                        case 0: testo.Text = "non è un indirizzo"; CRobotUi.Clicca(form, "cmdOK"); break;
-                        // On the next tick the error is read, then a valid address is typed and
-                        // confirmed, which closes the window.
-                        case 1: erroreMostrato = CRobotUi.Controllo<Label>(form, "lblErrore").Text; testo.Text = "127.0.0.1"; CRobotUi.Clicca(form, "cmdOK"); break;
-                    }
-                    return false;
-                });
+                Copione());
+
+            IEnumerable<Func<bool>> Copione()
+            {
+                frmInputBox form = null;
+                yield return () => (form = CRobotUi.Trova<frmInputBox>()) != null;
+                var testo = CRobotUi.Controllo<TextBox>(form, "txtValore");
+                // An invalid value first: the window must stay open with the error label filled in.
+                testo.Text = "non è un indirizzo";
+                CRobotUi.Clicca(form, "cmdOK");
+                yield return () => true;
+                // On the next tick the error is read, then a valid address is typed and confirmed,
+                // which closes the window.
+                erroreMostrato = CRobotUi.Controllo<Label>(form, "lblErrore").Text;
+                testo.Text = "127.0.0.1";
+                CRobotUi.Clicca(form, "cmdOK");
+                yield return () => CRobotUi.Trova<frmInputBox>() == null;
+            }
 
             Assert.Equal("L'indirizzo IP inserito non è valido.", erroreMostrato);
             Assert.False(risultato.NoScelta);
@@ -485,6 +482,33 @@
         }
 
         /// <summary>
+        /// Runs pAzione as the other Esegui does, with the steps written in the order they happen. Each value of
+        /// pCopione is a condition, asked once per tick: when it holds, the script goes on to its next one, which is
+        /// asked from the following tick (so "() => true" just lets a tick pass). An open message box is answered first,
+        /// with what pRisposta returns for its text; without pRisposta the boxes are not touched. Nothing is answered
+        /// after the script's end, so a script ends by waiting for its window to close.
+        /// </summary>
+        public static void Esegui(Action pAzione, IEnumerable<Func<bool>> pCopione, Func<string, DialogResult> pRisposta = null, int pTimeoutMs = 60_000)
+        {
+            using var passi = pCopione.GetEnumerator();
+            Func<bool> attesa = null;
+            // Runs the script up to its next condition; false when it has ended.
+            bool Avanza()
+            {
+                if (!passi.MoveNext()) return false;
+                attesa = passi.Current;
+                return true;
+            }
+            Esegui(pAzione, () =>
+            {
+                if (pRisposta != null && MessageBoxAperta() is Form box) { box.DialogResult = pRisposta(TestoMessageBox(box)); return false; }
+                // The script is started here, at the first tick, so all of it runs on the UI thread.
+                if (attesa == null && !Avanza()) return true;
+                return attesa() && !Avanza();
+            }, pTimeoutMs);
+        }
+
+        /// <summary>
         /// Only visible forms are returned, so hidden forms are skipped.
         /// </summary>
         public static T Trova<T>() where T : Form => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
